The label page tests barely check that one customer's labels stay apart from another's. After switching back to an earlier customer, only the first grid row is compared, so rows left over from the other customer would go unnoticed. The save test reads back only the labels of the customer it worked on, and no test saves after a change of customer. A save that altered or deleted someone else's labels would pass. We want the tests to fail in those cases, because a wrong label at another customer is the costliest mistake this page can make.

The weakness shows most clearly in the check after switching back to LA1. The comment there says that switching back must replace the rows, but the assertion takes only element 0 of c.Rows("grdLLMEntry"). Suppose LA1 is seeded with IDs 1 and 2 and LA2 with 3 and 4. A grid that puts LA1's rows on top and keeps LA2's underneath gives rows starting 1, 2, 3, 4, and the present line accepts it, since row 0 is 1|LA1P1|Aspirin 100mg|1234-5678|100|. Comparing the whole array of two rows rejects it, because four rows are not two. A grid that shows only LA1's first row also slips through today and fails under the full comparison.

The second gap is on the saving side. The test that adds, edits and deletes labels ends with a query restricted to CustID = 'LB'. That proves LB ends up right, and says nothing about anybody else. If the page deleted the Ibuprofen label by its description instead of by its ID, every seeded customer would lose one, and the assertion would still hold.

To catch that, the test needs a neighbour whose labels look the same, and Setup already gives every customer the same two descriptions. So I seed LO beside LB, keep what the Labels table holds for LO before the browser starts, and compare it again after the save. Comparing before with after is better here than spelling out the rows: the point is that nothing about LO moves, whatever Setup happens to insert.

The order of seeding matters. The existing assertion expects the added label to take the ID after LB's last one. If LO gets 5 and 6 and LB gets 7 and 8, the Paracetamol label becomes 9, as the comment there describes. Seeded the other way round, LB would hold 5 and 6, LO 7 and 8, and the new label would get 9 while the test predicts 7. So LO has to go in first, and a short comment should say so, or someone will tidy the two calls into the wrong order.

A neighbour that is never opened does not cover a stale selection, though. The page could remember the customer it showed first and apply the save to that one. This deserves its own test: open LS1, change to LS2 without touching anything, edit the Aspirin label, delete the Ibuprofen one, and save. LS2 must then hold the single row with Aspirin 300mg under its own first ID, and LS1 must still hold both rows as seeded. Here I write out the expected rows for both customers, so that a failure shows directly which of them received the change.

I considered folding the switch into the existing save test by selecting LO before LB. That would save a browser session, but a failure would then leave open whether adding, deleting or switching is at fault. Keeping the switch in a test of its own gives each failure one meaning, at the price of one more login.

The same table query is now needed for LB, for LO twice, and for LS1 and LS2. Repeating the column list five times invites the copies to drift, so I put it in a small private method next to Setup that takes the customer ID. It selects the same columns in the same ID order as the present query, so the LB expectation keeps its exact text, including the trailing bar that an empty Misc leaves.

The new customer IDs LO, LS1 and LS2 have to be unused elsewhere, since the tests of the Site collection probably share one database; that is worth a quick search through the sibling tests. I read the table only after the browser session is disposed, as the save test already does, so I rely on no new assumption about when the post has finished. I expect the page to satisfy all of this already, but that still has to be confirmed by running the tests; if one fails, the fault to look for is in the page and the expectation should stand.

@@ -18,6 +18,12 @@
 		readonly SiteFixture site;
 
 		public LabelAssistTests(SiteFixture site) { this.site = site; }
+
+		// What the Labels table holds for a customer, in ID order, one label per line.
+		string SavedLabels(string cust)
+		{
+			return site.Db.Query("SELECT ID, ProductID, Description, NDC, Quantity, Misc FROM Labels WHERE CustID = '" + cust + "' ORDER BY ID");
+		}
 
 		// A customer with two products and two labels; returns the labels' IDs.
 		string[] Setup(string cust)
@@ -42,14 +48,19 @@
 				// empty Misc leaves that row ending in '|'.
 				Assert.Equal(new[] { second[0] + "|LA2P1|Aspirin 100mg|1234-5678|100|", second[1] + "|LA2P2|Ibuprofen 200mg|2345-6789|50|old" }, c.Rows("grdLLMEntry"));
 				c.Select("ddCustID", "LA1");
-				// Switching back must replace the rows, so the first row carries LA1's own ID.
-				Assert.Equal(first[0] + "|LA1P1|Aspirin 100mg|1234-5678|100|", c.Rows("grdLLMEntry")[0]);
+				// Switching back must replace the rows, so both rows carry LA1's own IDs and none
+				// of LA2's rows is left below them.
+				Assert.Equal(new[] { first[0] + "|LA1P1|Aspirin 100mg|1234-5678|100|", first[1] + "|LA1P2|Ibuprofen 200mg|2345-6789|50|old" }, c.Rows("grdLLMEntry"));
 			}
 		}
 
 		[Fact]
 		public void LabelsAddedEditedAndDeleted_AreSaved()
 		{
+			// LO has labels with the same descriptions and must keep them. It is seeded first, so
+			// that the ID after LB's last one is still the next to be assigned.
+			Setup("LO");
+			string neighbour = SavedLabels("LO");
 			string[] ids = Setup("LB");
 			using (var c = site.LoginAsAdmin())
 			{
@@ -65,7 +76,28 @@
 			// The added label is expected to take the ID after the last seeded one: seeded IDs 7
 			// and 8 give Paracetamol 9. The deleted Ibuprofen row must be gone.
 			Assert.Equal(ids[0] + "|LBP1|Aspirin 300mg|1234-5678|100|\n" + (int.Parse(ids[1]) + 1) + "|LBP2|Paracetamol 500mg|3456-7890|20|new",
-				site.Db.Query("SELECT ID, ProductID, Description, NDC, Quantity, Misc FROM Labels WHERE CustID = 'LB' ORDER BY ID"));
+				SavedLabels("LB"));
+			Assert.Equal(neighbour, SavedLabels("LO"));
+		}
+
+		[Fact]
+		public void SaveAfterSwitchingCustomer_ChangesOnlyTheCustomerShown()
+		{
+			string[] left = Setup("LS1"), shown = Setup("LS2");
+			using (var c = site.LoginAsAdmin())
+			{
+				c.Go("LabelAssist.aspx");
+				// LS1 is only looked at. Both customers have the same descriptions, so a save that
+				// still went to LS1 would find labels to change there.
+				c.Select("ddCustID", "LS1");
+				c.Select("ddCustID", "LS2");
+				c.EditRow("grdLLMEntry", "Aspirin 100mg", "txtDescription", "Aspirin 300mg");
+				c.DeleteRow("grdLLMEntry", "Ibuprofen 200mg");
+				c.Click("cmdSave");
+			}
+			Assert.Equal(shown[0] + "|LS2P1|Aspirin 300mg|1234-5678|100|", SavedLabels("LS2"));
+			Assert.Equal(left[0] + "|LS1P1|Aspirin 100mg|1234-5678|100|\n" + left[1] + "|LS1P2|Ibuprofen 200mg|2345-6789|50|old",
+				SavedLabels("LS1"));
 		}
 
 		[Fact]
